Choosing the device registration command with several devices selected in the manager view does nothing at all: no window opens and no message appears, so it looks as if the command is broken. Users who need to register a batch of devices have to select and run the command once per device. The command should open, or bring forward, a registration window for every selected device, in selection order, while still respecting the window manager's limit on open registration windows. A single selection and an empty selection should behave exactly as they do now.

Today Run fetches the window manager and the selected ids from the active manager view. It returns straight away when ids.Count is greater than 1. Otherwise it takes ids[0], builds the controller key with GenerateKey, and either restores and activates the existing dialog or, when IsMaximumWindowsOpened is false, creates a controller and calls Start. The early return is the whole reason a multi-selection is silently ignored. The comment above it states this as intended behaviour, but nothing about the per-device logic needs a single device. The key and the dialog lookup take the device id as input, and the limit check takes only the DeviceRegistration type.

The natural fix is to run the existing per-device logic once for each selected id. I want three things to stay exactly as they are. A single selection must behave as before. An empty selection must still end in the error message box, because ids[0] throws. The catch block and its right-to-left handling must stay untouched. A plain foreach over ids would quietly change the empty case: it would loop zero times and show nothing. A separate emptiness check would need an exception of my own with a different message. So I use a do/while loop with an index. The body always runs at least once, the first pass reads ids[index] with index 0, and an empty list throws at the same point and with the same exception as today. The loop continues while index is below ids.Count.

I also considered moving the per-device block into a private helper and calling it from a loop. That would also let each device get its own try/catch, so one failure would not stop the rest. It means factoring the message box code out of the catch as well, and it restructures much more than the feature needs. Keeping the block inline and indenting it one level is the smaller change. The cost is that an exception for one device ends the loop in the existing catch. Devices before it keep their windows, and devices after it are not attempted. I state this in the comment above the loop.

The window limit needs some thought. IsMaximumWindowsOpened is evaluated again on every pass, because it sits inside the loop body. Start probably registers the new form with the window manager under controllerKey, so the check should turn true once enough windows have opened during the same run. That is worth checking. After that point, devices that have no window yet are skipped. A device that already has a window still reaches the dialog != null branch and is restored and activated, because that branch comes before the limit check. I prefer this to breaking out of the loop, since activating an existing window does not open anything new.

A null controller from CreateControllerByDeviceId means the progress window was cancelled or failed. Today that simply ends the command. In the loop it skips only that device and the next one is tried, so I update the comment to say "for this device". Stopping the whole batch on a cancel could also be argued for, but a null result does not tell a cancel apart from a failure. Treating both as a per-device skip matches how the limit case behaves. Duplicate ids in the selection are harmless if the window manager registers the window: the second pass finds it through GetDialogWindow and just activates it again.

One assumption needs checking: that DeviceRegistrationUIController.Start shows the form modelessly. If Start were modal, each window would open only after the previous one closed. That would still work, but it would feel sequential. The command's existing restore-and-activate handling suggests the forms are modeless and live alongside the workbench.

For examples: with ids ["A", "B"], the present lines return at once and show nothing. The new loop opens or activates A's window, then B's, and B ends up in front as the last one activated. With ids ["A"], both versions do the same single pass. With an empty list, both throw ArgumentOutOfRangeException at ids[0] and show the remoteServices_ErrorWithMessage box. Besides the loop, the file header comment talks about "the device selected" and needs to describe selection order and multiple devices. The comment about multi-selection doing nothing becomes false and is replaced.

Tests should cover these cases. Two selected devices get two keys and two Start calls in order. A selection containing a device with an open window activates that window without creating a controller. When the limit is reached partway through, later devices without windows get no controller, but their existing windows are still activated. An empty selection still produces the error box. A null controller for the first device still lets the second open.

@@ -1,7 +1,7 @@
 /*
- * Menu command that opens the registration window for the device selected in the active manager
- * view. An existing window for that device is restored from minimized and activated. Otherwise,
- * under the window manager's limit, a controller is created through
+ * Menu command that opens the registration window for each device selected in the active manager
+ * view, in selection order. An existing window for a device is restored from minimized and
+ * activated. Otherwise, under the window manager's limit, a controller is created through
  * DeviceRegistrationControllerInitializer, and DeviceRegistrationUIController.Start shows the
  * form. Any exception appears in an error message box, right-aligned with right-to-left reading
  * when the UI culture is right-to-left.
@@ -28,33 +28,40 @@
 			{
 				IWindowManager wm = WindowManager.Instance();
 				List<string> ids = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-				// More than one selection does nothing. An empty selection makes ids[0] throw,
-				// which ends in the error message box.
-				if (ids.Count > 1)
-					return;
-				string deviceId = ids[0];
-				string controllerKey = wm.GenerateKey(typeof(DeviceRegistration), deviceId);
-				Form dialog = wm.GetDialogWindow(controllerKey);
-				if (dialog != null)
+				// Each selected device gets its own window, in selection order. The loop body runs at
+				// least once, so an empty selection still makes ids[0] throw, which ends in the error
+				// message box. An exception for one device also stops the devices after it.
+				int index = 0;
+				do
 				{
-					if (dialog.WindowState == FormWindowState.Minimized)
-						dialog.WindowState = FormWindowState.Normal;
-					dialog.Activate();
-				}
-				else
-				{
-					if (!wm.IsMaximumWindowsOpened(typeof(DeviceRegistration)))
+					string deviceId = ids[index];
+					string controllerKey = wm.GenerateKey(typeof(DeviceRegistration), deviceId);
+					Form dialog = wm.GetDialogWindow(controllerKey);
+					if (dialog != null)
 					{
-						// A null controller means the progress window was cancelled or failed, and
-						// nothing more is shown.
-						IDeviceRegistrationController ctrl = DeviceRegistrationControllerInitializer.CreateControllerByDeviceId(deviceId);
-						if (ctrl != null)
+						if (dialog.WindowState == FormWindowState.Minimized)
+							dialog.WindowState = FormWindowState.Normal;
+						dialog.Activate();
+					}
+					else
+					{
+						// Once the window manager's limit is reached, further devices without a
+						// window are skipped; devices that already have one are still activated above.
+						if (!wm.IsMaximumWindowsOpened(typeof(DeviceRegistration)))
 						{
-							DeviceRegistrationUIController controller = new DeviceRegistrationUIController(ctrl, deviceId);
-							controller.Start(controllerKey);
+							// A null controller means the progress window was cancelled or failed, and
+							// nothing more is shown for this device.
+							IDeviceRegistrationController ctrl = DeviceRegistrationControllerInitializer.CreateControllerByDeviceId(deviceId);
+							if (ctrl != null)
+							{
+								DeviceRegistrationUIController controller = new DeviceRegistrationUIController(ctrl, deviceId);
+								controller.Start(controllerKey);
+							}
 						}
 					}
+					index++;
 				}
+				while (index < ids.Count);
 			}
 			catch (Exception ex)
 			{
